If the tile creator is disabled when a level finishes loading, countdown tiles dropped later in that level start with the count meant for tiles built with the level. Dropped countdowns should always start with the drop count, because the wrong number changes the level's difficulty.

CreateCountdown decides between countdownLoadCount and countdownDropCount by comparing levelLoader.currentLevelGO with loadedLevelGO. Only LevelLoaded updates loadedLevelGO, and it runs only while the component is subscribed to LevelLoader.OnLoaded. The subscription is made in OnEnable and dropped in OnDisable, so a load that finishes while the component is disabled is never recorded. Enabling it again does not help, because OnEnable only subscribes for future loads. From then on every countdown in that level counts as part of a loading level.

Say level A finishes loading normally, the component is disabled, level B finishes loading, and the component is enabled again. Today loadedLevelGO still holds A, so a countdown dropped in B compares B with A, gets levelLoading true and starts at countdownLoadCount. If that is 20 and countdownDropCount is 8, the tile shows 20 instead of 8. Once the load is recorded regardless, loadedLevelGO is B, levelLoading is false and the tile starts at 8. A countdown built while B is still loading compares B with A both before and after the change, so it keeps the load count.

I move the subscription to Awake and the removal to OnDestroy. The creation methods are ordinary calls that Unity does not block on a disabled component, so the record they rely on should not depend on the enabled state either. Copying currentLevelGO into loadedLevelGO in OnEnable is tempting but wrong: the component could be enabled halfway through a load, and the remaining countdowns of that level would then get the drop count. OnEnable has no way here to tell a finished level from one still being built, whereas the event says exactly that.

Awake assigns r before subscribing, so LevelLoaded can always reach the level loader. Unity calls OnDestroy only on objects whose Awake has run, so the two stay paired and the static event keeps no reference to a destroyed creator. The game scene adds this component through AddComponent, which still works as it is. A test should disable the component, finish a load, and check that a later countdown gets the drop count, both while it is still disabled and after it is enabled again. It should also check that a countdown made before OnLoaded gets the load count.

@@ -22,13 +22,13 @@
 
     void Awake() {
         r = Util.GlobalRefs();
-    }
-    void OnEnable() {
-        // Unsubscribed in OnDisable, so the static event never calls a disabled or destroyed
-        // creator; a load that finishes while disabled leaves loadedLevelGO on the older level.
+        // Subscribed from Awake to OnDestroy rather than while enabled: the creation methods can
+        // be called on a disabled creator too, so loadedLevelGO must follow every finished load.
+        // r is set first, because LevelLoaded reads it.
         LevelLoader.OnLoaded += LevelLoaded;
     }
-    void OnDisable() {
+    void OnDestroy() {
+        // The event is static and would otherwise keep calling a destroyed creator.
         LevelLoader.OnLoaded -= LevelLoaded;
     }
     private void LevelLoaded() {
@@ -196,7 +196,7 @@
         LevelDataType levelData = r.levelLoader.CurrentLevelGoals();
         // Example: a countdown cell of the level prefab is built before OnLoaded stores this
         // level, so the two differ and it gets countdownLoadCount; a countdown created after that
-        // gets countdownDropCount.
+        // gets countdownDropCount, even if this component was disabled when the load finished.
         bool levelLoading = r.levelLoader.currentLevelGO != loadedLevelGO;
         go.GetComponent<Countdownable>().SetCount(levelLoading ? levelData.countdownLoadCount : levelData.countdownDropCount);
         return go;
